The forward and reverse construction animations each carry their own copy of the code that turns a progress value into a build stage and switches to it. The early-exit test, the search, the index correction and the stage switch are all written twice, so a fix to one direction can easily miss the other. The constructor that takes a position also spells out its own blueprint lookup. Each of these rules should be stated once. Both directions must keep drawing the same stages at the same moments, including for orders with very few stages, and existing callers must not notice anything.

Both progress methods do the same job once they have stored the new progress. They test whether the value still falls inside the current stage, run Array.BinarySearch over _explodedMeshTimestamp if it does not, turn a negative result into the last timestamp not above the value, give up if that is still negative, and finally set _indicesIndex and _lastConstructedModels. The reverse method does this with the mirrored value, 1 - progress, and switches custom rendering on just before it applies the stage. Everything else in that stretch is duplicated.

The duplication matters because the arithmetic is easy to get wrong. The complement and the minus one only make sense with the explanation beside them, and that explanation exists in the forward method alone. Someone adjusting the lookup there has no hint that the reverse method needs the same adjustment. A mismatch would show up as a build-up and a tear-down that disagree about which stage belongs to a given moment.

The two copies are not quite identical, though. The forward early exit applies only while _lastConstructedModels is below Length - 2, and the reverse one while it is below Length - 1. It is tempting to treat this as an accident and settle on one bound, so I check what it does. With timestamps 0 and 0.5, stage 0 current and forward progress 0.2, the forward limit is 0, so the early exit is not taken. The search returns ~1, the index becomes 0, and the array for stage 0 is applied. With the reverse bound the limit would be 1, the value would count as unchanged, and whatever array was set before would stay. At the start that is probably one that draws nothing, so the model would appear later than it does today.

Going the other way and giving the reverse method the forward bound would probably be harmless, since it mostly means looking up the same stage again. It still fetches the array another time, and it rests on GetProgressIndex handing back equivalent data on every call. I don't want a cleanup to depend on that. The bound therefore becomes an argument of the shared lookup, and each direction passes the value it uses now. The forward call gets a short comment saying why its limit is lower, because otherwise the next reader will want to even it out.

I split the shared part in two: FindNewStage decides, and ApplyStage sets the two fields. A single method that did both would be shorter at the call sites, but the reverse direction turns custom rendering on after it knows a stage was found and before it installs the array. With separate steps that order stays exactly as it is, and the forward method does not need to know about it. A direction flag inside one combined method would only bring the branching back in another place.

FindNewStage returns -1 in two situations: the position is still inside a stage covered by the early exit, or it lies below the first timestamp. Both methods already respond to these in the same way, by returning false without touching the current stage, so one return value is enough. The correction can't go lower than -1, because the complement of a negative search result is at least 0. That makes the sign check in the callers sufficient.

Take timestamps 0, 0.3 and 0.6 with stage 0 current. Forward progress 0.45 fails the early exit because 0.3 is not above it, the search returns ~2, and stage 1 is applied, in the present code and through the helper alike. For a reverse instance at stage 2, progress 0.75 becomes position 0.25. The early exit does not apply because 2 is not below 2, the search returns ~1, and stage 0 is applied in both versions. If reverse progress overshoots to 1.1, the position is about -0.1, the search returns ~0, the index is -1, and the stage stays put as it does now.

The constructor with a position resolves the order and the explosion data itself. Callers can already build an instance from a blueprint alone, and that constructor probably performs the same two lookups, which I confirm before chaining to it. The body still runs afterwards, so _reverse is still set ahead of the spawn. The signature and its optional argument do not change, so the calls that pass false and true for the two directions compile as before.

One comment has to move with the code. The summary on _explodedMeshTimestamp says that both progress methods rely on the sorted order through Array.BinarySearch. After this the search sits in one method, so the summary names that method instead. The worked example of the complement arithmetic moves next to the search as well, where it now serves both directions.

Tests should pin down the stage index chosen for exact timestamp hits, values between timestamps, and values below the first one, in both directions. The most valuable case is the forward animation with only two timestamps, where stage 0 must be applied on the first small step, since that is what a careless merge of the bounds would break. A reverse case should also check that custom rendering stays off until a stage is actually found and is on once the stage has been applied.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Ascending progress thresholds shared with the order. Array.BinarySearch in both progress
-        /// methods relies on them being sorted.
+        /// Ascending progress thresholds shared with the order. Array.BinarySearch in FindNewStage
+        /// relies on them being sorted.
         /// </summary>
         public float[] _explodedMeshTimestamp
         {
@@ -102,8 +102,7 @@
         }
 
         public ConstructionOrderInstance(Blueprint blueprint, Transform pos, bool reverse = false)
-            : this(
-                ConstructionOrder.GetOrder(blueprint), ModelExplosionData.GetModelExplosionData(blueprint.GetModel(0)))
+            : this(blueprint)
         {
             // _reverse has to be set before Spawn, because Spawn picks the starting stage and
             // rendering mode from it.
@@ -182,26 +181,11 @@
             }
 
             _progress = progress;
-            // Fast path: if progress still lies between the current stage's timestamp and the next
-            // one, the stage is unchanged.
-            if (_lastConstructedModels < _explodedMeshTimestamp.Length - 2
-                && ( _explodedMeshTimestamp[_lastConstructedModels] <= progress
-                && _explodedMeshTimestamp[_lastConstructedModels + 1] > progress))
-                return false;
-
-            // BinarySearch returns the complement of the insertion point when there is no exact
-            // match, so ~index - 1 gives the last timestamp not above progress. Example:
-            // timestamps [0, 0.3, 0.6] with progress 0.45 return ~2, which gives stage 1.
-            int currentProgressIndex = Array.BinarySearch(_explodedMeshTimestamp, progress);
-            if (currentProgressIndex < 0)
-                currentProgressIndex = ~currentProgressIndex - 1;
-            // Progress below the first timestamp gives -1 and leaves the current stage in place.
-            if (currentProgressIndex < 0)
-                return false;
-
-            // The order's array for this stage replaces what the render callback draws.
-            _indicesIndex = _order.GetProgressIndex(currentProgressIndex);
-            _lastConstructedModels = currentProgressIndex;
+            // The limit is one lower than in reverse, so that an order with only two timestamps
+            // still gets stage 0 applied.
+            int stage = FindNewStage(progress, _explodedMeshTimestamp.Length - 2);
+            if (stage >= 0)
+                ApplyStage(stage);
 
             return false;
         }
@@ -223,6 +207,34 @@
         }
 
         /// <summary>
+        /// Returns the stage of the last timestamp not above position, or -1 if the current stage
+        /// stays in place. Only current stages below cachedStages can skip the binary search.
+        /// </summary>
+        private int FindNewStage(float position, int cachedStages)
+        {
+            // Fast path: position still lies between the current stage's timestamp and the next.
+            if (_lastConstructedModels < cachedStages
+                && _explodedMeshTimestamp[_lastConstructedModels] <= position
+                && _explodedMeshTimestamp[_lastConstructedModels + 1] > position)
+                return -1;
+
+            // BinarySearch returns the complement of the insertion point when there is no exact
+            // match. Example: timestamps [0, 0.3, 0.6] with position 0.45 return ~2, which gives
+            // stage 1. A position below the first timestamp gives -1.
+            int stage = Array.BinarySearch(_explodedMeshTimestamp, position);
+            return stage < 0 ? ~stage - 1 : stage;
+        }
+
+        /// <summary>
+        /// Replaces what the render callback draws with the order's array for this stage.
+        /// </summary>
+        private void ApplyStage(int stage)
+        {
+            _indicesIndex = _order.GetProgressIndex(stage);
+            _lastConstructedModels = stage;
+        }
+
+        /// <summary>
         /// Reverse counterpart of AddMeshesByProgress. Progress is mirrored so the stages are
         /// walked from the last timestamp down, and when finished the entity is removed from the
         /// scene.
@@ -245,23 +257,15 @@
             // Example: progress 0.25 looks up the stage at timestamp position 0.75.
             progress = 1 - progress;
 
-            if (_lastConstructedModels < _explodedMeshTimestamp.Length - 1
-                && (_explodedMeshTimestamp[_lastConstructedModels] <= progress
-                && _explodedMeshTimestamp[_lastConstructedModels + 1] > progress))
-                return false;
-
-            int currentProgressIndex = Array.BinarySearch(_explodedMeshTimestamp, progress);
-            if (currentProgressIndex < 0)
-                currentProgressIndex = ~currentProgressIndex - 1;
-            if (currentProgressIndex < 0)
+            int stage = FindNewStage(progress, _explodedMeshTimestamp.Length - 1);
+            if (stage < 0)
                 return false;
 
             // Spawn leaves custom rendering off for reverse instances so the full model shows at
             // first. It is switched on at the first stage change.
             if (!_entity.CustomRendering)
                 _entity.CustomRendering = true;
-            _indicesIndex = _order.GetProgressIndex(currentProgressIndex);
-            _lastConstructedModels = currentProgressIndex;
+            ApplyStage(stage);
             return false;
         }
 
